The migration that introduces the PDF exports module can only go forward. Rolling the schema back below this version leaves behind the PDF_EXPORTS module, its links to the payroll and healthcare menus, and one subscription for every company that was active at the time. A later re-run then builds on stale data. Rolling back should undo what this step created: the seeded subscriptions, the menu links it added, and the module itself when nothing else depends on it. Access that was granted afterwards through the product must be kept, and user contexts should refresh so the change takes effect.

Up runs four statements in order. It upserts the PDF_EXPORTS row in commercial_module, links it to three list pages and two top-level menus through commercial_module_menu, and gives every active company an 'Active' subscription whose note reads 'Migracao PDF inicial: preserva acesso no ambiente atual.'. It then bumps context_version for every user who has a row in user_company_job. The class overrides only Up. VersionBase probably supplies a default Down, because the class compiles without one, but that default cannot know what this step seeded. Rolling back therefore leaves every row in place.

The fix is a Down override that walks Up's statements in reverse. The hard part is knowing which rows belong to this migration. The subscription insert gives a usable marker: the fixed note text. Subscriptions that an operator or the billing flow create later for PDF_EXPORTS will almost certainly carry a different note, or none. So Down deletes only subscriptions for the PDF_EXPORTS module whose notes equal that exact string. Deleting every PDF_EXPORTS subscription would be simpler, but it would also take away access that customers got after the migration, and that is not a migration's decision to make.

For the menu links I repeat the same filter Up uses: the three paths, or a top-level menu named 'Departamento Pessoal' or 'Saude'. Links that someone later attaches to other menus stay in place. Up uses ON CONFLICT DO NOTHING there, so some of these links may have existed before version 23. I accept that ambiguity, because the links have no marker. They only make sense together with the module this migration defines.

The module row is the delicate part. Up's upsert rewrites an existing row on a code clash, so the row might predate this migration, and other rows may still point at it. Down deletes it only when no company_module_subscription and no commercial_module_menu row references it. If companies still hold later subscriptions, the module stays active and their access keeps working. I choose not to deactivate it in that case, because deactivating would silently cut off those customers. There may be other tables with foreign keys to commercial_module. That still has to be checked, but the two NOT EXISTS guards cover the tables this migration touches.

Last, Down bumps context_version the same way Up does, using COALESCE so that a user who joined a company after Up and still has a null value goes to 1. Because of this second bump, any cached user context that still lists PDF_EXPORTS is discarded after the rollback. A context version that only increases is what the rest of the system probably relies on, so decrementing it back would be wrong.

Take two examples. Company A was active when version 23 ran. It received the seeded subscription, and its user went from context_version 4 to 5. Company B was subscribed later with the note 'Contrato anual'. Under the present code, rolling back leaves both subscriptions, the five menu links and the module, and A's user stays at 5. With Down, A's subscription is removed and B's stays. The five links are removed. The module survives because B's subscription references it. A's user goes to 6. On a database where only seeded rows exist, the module row is deleted as well.

Comments need to follow. The file header says what Up does and should now say what Down undoes. The summary names the version ordering and should mention rollback. The comment in Up should warn that the note doubles as the marker Down keys on, so the two strings have to stay identical. I leave Up's SQL untouched, so forward behaviour is unchanged.

A test should migrate a seeded database up and then down. It should check three things: subscriptions with the marker note are gone while a hand-made subscription survives, links to unrelated menus remain, and the module row disappears only when it is unreferenced. Running up again afterwards should recreate everything. The ON CONFLICT clauses already make that repeatable.

@@ -2,13 +2,16 @@
  * Registers a PDF_EXPORTS commercial module, links it to three list pages and two top-level menus,
  * gives every active company an active subscription to it, and bumps the context version of users
  * who hold a company job. Each insert carries an ON CONFLICT clause.
+ * Down removes the seeded subscriptions and the menu links, deletes the module only when nothing
+ * references it anymore, and bumps the context version again so cached contexts refresh.
  */
 using FluentMigrator;
 
 namespace Belnero.Backend.Infrastructure.Migrations.Versions;
 
 /// <summary>
-/// FluentMigrator applies this as schema version 23, after 22 and before 24.
+/// FluentMigrator applies this as schema version 23, after 22 and before 24, and runs Down when
+/// rolling back below 23.
 /// </summary>
 [Migration(23, "Add PDF exports commercial module")]
 public sealed class Version0000023 : VersionBase
@@ -18,7 +21,8 @@
         // The statements run in order and depend on it: the module upsert comes first because the
         // menu-link and subscription inserts find the module by its code. On a code clash the
         // upsert rewrites every column but register_date. COALESCE turns a null context_version
-        // into 0, so null becomes 1 and 4 becomes 5.
+        // into 0, so null becomes 1 and 4 becomes 5. The subscription note is the marker Down uses
+        // to tell seeded rows from later ones, so both copies of the text must stay identical.
         Execute.Sql(@"
             INSERT INTO commercial_module
                 (code, name, description, category, display_order, is_core, is_default_enabled, register_date, active)
@@ -65,4 +69,41 @@
             WHERE EXISTS (SELECT 1 FROM user_company_job ucj WHERE ucj.user_id = u.id);
         ");
     }
+
+    public override void Down()
+    {
+        // Reverses Up in the opposite order. Only subscriptions carrying the note written by Up are
+        // removed, so access granted later stays. The module row is deleted only when no subscription
+        // or menu link references it anymore. Users are bumped again so cached contexts drop it.
+        Execute.Sql(@"
+            DELETE FROM company_module_subscription s
+            USING commercial_module cm
+            WHERE s.module_id = cm.id
+              AND cm.code = 'PDF_EXPORTS'
+              AND s.notes = 'Migracao PDF inicial: preserva acesso no ambiente atual.';
+
+            DELETE FROM commercial_module_menu cmm
+            USING commercial_module cm, menu m
+            WHERE cmm.module_id = cm.id
+              AND cmm.menu_id = m.id
+              AND cm.code = 'PDF_EXPORTS'
+              AND (
+                  m.path IN (
+                      '/hr/payroll/list',
+                      '/healthcare/encounters/list',
+                      '/healthcare/templates/list'
+                  )
+                  OR (m.parent_menu_id IS NULL AND m.name IN ('Departamento Pessoal', 'Saude'))
+              );
+
+            DELETE FROM commercial_module cm
+            WHERE cm.code = 'PDF_EXPORTS'
+              AND NOT EXISTS (SELECT 1 FROM company_module_subscription s WHERE s.module_id = cm.id)
+              AND NOT EXISTS (SELECT 1 FROM commercial_module_menu cmm WHERE cmm.module_id = cm.id);
+
+            UPDATE ""user"" u
+            SET context_version = COALESCE(context_version, 0) + 1
+            WHERE EXISTS (SELECT 1 FROM user_company_job ucj WHERE ucj.user_id = u.id);
+        ");
+    }
 }
